Each fundamental indicator item reports whether it is available annually and whether it is available quarterly as two separate booleans. Code that filters, compares or stores availability has to juggle both flags by hand every time. Please offer availability as one combined value that can be read and assigned. The existing flags and the packet layout must stay exactly as they are.

Today the item carries availability in two independent properties, FrequencyAnnual and FrequencyQuarterly. The byte constructor reads them as the last two fields of the body, and GetBytes writes them back in that order. Both places carry comments saying the field order must not change. For a consumer the split is awkward. Asking "is this indicator available in any period", or "keep only indicators that have both annual and quarterly data", means checking two booleans. Setting availability in one step is not possible either.

I want a [Flags] enum nested in the item class, with None, Annual and Quarterly as distinct bits, and a read/write property of that type. The property is purely computed. Its getter builds the flags from the two booleans, and its setter splits the flags back into them. Keeping the booleans as the only stored state means the constructor and GetBytes stay as they are. The wire layout those comments protect is untouched, and code that already uses FrequencyAnnual or FrequencyQuarterly sees no difference. Adding a new backing field, or serialising the enum, would break the fixed layout. A list of frequency names, which the unused System.Collections.Generic import might suggest, could not be compared or combined as cheaply. I nest the enum rather than putting it at namespace level, so that a generic name like Frequencies cannot collide with another type in the namespace. It also stays tied to this packet item.

The setter tests each bit with a mask, so bits outside Annual and Quarterly are ignored. Assigning (Frequencies)4 clears both booleans, and reading it back gives None. This is acceptable because only two flags exist in the packet. Assigning None clears both flags. Because the getter always derives its result from the current booleans, the value cannot drift, whether the booleans were set directly, filled by the byte constructor or set through the new property. System is already imported, so FlagsAttribute needs no new using.

Take an item with FrequencyAnnual true and FrequencyQuarterly false. Today a caller can only inspect the two flags. With the new property, reading it gives Annual, which is 1. With both flags true it gives Annual | Quarterly, which is 3. Assigning Quarterly sets FrequencyAnnual to false and FrequencyQuarterly to true. GetBytes then writes false followed by true, the same bytes as setting those booleans directly.

A test should pin the round trip in both directions. Each of the four boolean combinations should map to None, Annual, Quarterly and Annual | Quarterly. Assigning each of those values should produce the matching booleans. An item built through the byte constructor from GetBytes output should report the same combined value, and its GetBytes output should match that of an item filled through the booleans.

@@ -10,6 +10,25 @@
 	[ComVisible(false)]
 	public class DS_FundamentalIndicatorsResultItem : IQuery
 	{
+		/// <summary>
+		/// Periods in which indicator values can be available
+		/// </summary>
+		[Flags]
+		public enum Frequencies
+		{
+			/// <summary>
+			/// Not available in any period
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Annual values available
+			/// </summary>
+			Annual = 1,
+			/// <summary>
+			/// Quarterly values available
+			/// </summary>
+			Quarterly = 2
+		}
 		/// <summary>
 		/// MsgID
 		/// </summary>
@@ -38,6 +57,24 @@
 		/// If indicator is quarterly available
 		/// </summary>
 		public bool FrequencyQuarterly { get; set; }
+		/// <summary>
+		/// Combined availability, backed by FrequencyAnnual and FrequencyQuarterly (not serialized separately)
+		/// </summary>
+		public Frequencies Frequency
+		{
+			get
+			{
+				Frequencies f = Frequencies.None;
+				if(FrequencyAnnual) f |= Frequencies.Annual;
+				if(FrequencyQuarterly) f |= Frequencies.Quarterly;
+				return f;
+			}
+			set
+			{
+				FrequencyAnnual = (value & Frequencies.Annual) != 0;
+				FrequencyQuarterly = (value & Frequencies.Quarterly) != 0;
+			}
+		}
 
 		/// <summary>
 		/// Empty CTOR
